The series lookup for a document type always prefers the fiscal year that the machine's local clock shows. Around the turn of the year this is wrong for a document that belongs to the year just ended: it gets the new year's series and the caller cannot ask otherwise. Let a caller of the repository name the fiscal year. A named year must yield only a series of that year or one without a fiscal year, and nothing if neither exists. Also let the clock behind the current year be supplied at construction. Existing lookups must keep their results by default.

GetSeriesForTypeAsync takes a type acronym and a cancellation token, and nothing else. It reads DateTime.Now.Year, loads every series whose document type has that acronym, and ranks them so that a series whose fiscal year equals that number comes first. The year is therefore an input to the choice, but it is one that only the machine supplies. A caller who knows that the document belongs to a different year has no way to say so.

The gap shows at the turn of the year. Suppose the clock reads 2 January 2025 and the acronym "FT" has two series, one in fiscal year 2024 and one in 2025, both with type order 1. The present lines set year to 2025, the 2025 series sorts as true, and it is returned. That is right for a new sale and wrong for a document being entered late for December 2024. Calling again does not help, since the answer depends only on the acronym, the clock and the stored series.

The second weakness has the same root. Because the year comes straight from DateTime.Now, it follows the time zone of the host. If the host runs in UTC and the business is one hour behind, then at 23:30 on 31 December 2024 for the business the host already reads 00:30 on 1 January 2025, and the lookup prefers 2025. It also means that a test cannot fix the year without moving the system clock.

I want the year to be a real parameter of the search, with two public ways in. GetSeriesForTypeAsync keeps its signature and passes the current year. A new GetSeriesForTypeInYearAsync passes the year that the caller names. Both go through one private FindSeriesAsync, so the acronym condition, the includes and the ranking stay in one place and cannot drift apart.

I choose a separate name over an extra optional parameter on the existing method. The class implements IDocumentRepository, and an implementing method has to match the interface's parameter list exactly, so an optional year there would stop the class from satisfying it. An overload with the same name would compile, but a call that passes a bare default as the second argument could then mean either a token or an integer. A distinct name avoids that and reads clearly at the call site.

The two ways in should differ in how they fall back. Today, if no series matches the current year, the ranking still returns one from some other year, and existing callers may rely on that, so I keep it. For a named year the same fallback would be harmful: asking for 2023 and silently receiving the 2025 series brings back the very mistake that the caller tried to avoid. So the private method takes an otherYears flag, and when it is false the query keeps only series of the wanted year and series with no fiscal year. I keep the latter because they are tied to no year, and the ranking still places them behind a dated match.

With the same data, GetSeriesForTypeInYearAsync("FT", 2024) lets only the 2024 series through and returns it, whatever the clock says. Asking for 2023 lets nothing through and gives null. If "FT" also has a series with no fiscal year, asking for 2023 returns that one, while asking for 2024 still returns the 2024 series even if the undated one has a lower type order. GetSeriesForTypeAsync("FT") on 2 January 2025 gives the 2025 series, as it does now.

For the clock I use TimeProvider from the standard library, as an optional constructor parameter that falls back to TimeProvider.System. GetLocalNow on the system provider gives the machine's local time, so its Year is the value that DateTime.Now.Year gives today. A provider with its own LocalTimeZone settles the time zone case: with a zone one hour behind UTC, the moment above reads as 2024. Code that constructs the repository with only the context still compiles. If a container builds it, which is probable, a registered TimeProvider would be picked up, so it is worth checking whether one is registered with an unusual zone.

The extra condition belongs in the database query and not in the in-memory ranking, because rows of other years are then never loaded for a named year. It uses the same FiscalYear.Year comparison that the ranking already makes, plus a null test on the navigation, which the provider should translate without trouble. When otherYears is true the condition holds for every row, so the candidates are the same as before. The query remains a tracking one for both entry points, in line with the header's remark about the series lookup.

One limit has to be stated. The rest of the program holds this repository as IDocumentRepository, for instance in the property that DocumentExistsAsync goes through, and that interface does not gain the new lookup here. Until it declares the method, only code that holds the concrete DocumentRepository can call it. Declaring it there is a natural next step, and it breaks nothing in this class, since the public signature is ready to satisfy it.

Tests should pin the differences and not only the simple match. With a provider fixed in January 2025 and series in 2024 and 2025, the current lookup returns 2025 and a named 2024 returns 2024. With only a 2024 series, the current lookup still returns it, while a named 2025 gives null. An undated series should lose to a dated match and win when there is none. A last case fixes one instant and varies only the provider's time zone across midnight, expecting the preferred year to change.

@@ -3,7 +3,8 @@
  * non-draft document, a customer snapshot, and the article, VAT rate and exemption reason for its
  * lines. Every read except the series lookup is no-tracking, so the returned objects are detached
  * from the context. The series and last-hash queries load their candidate rows and sort them in
- * memory.
+ * memory. A series is looked up either for the current year, read from the clock the repository is
+ * built with, or for a fiscal year that the caller names.
  */
 using GardaRix.Domain.Entities;
 using GardaRix.Domain.Repositories;
@@ -12,31 +13,50 @@
 
 namespace GardaRix.Persistence.Database.Repositories.Documents;
 
-public class DocumentRepository(GardaRixDbContext database) : IDocumentRepository
+/// <summary>
+/// The clock, with its local time zone, decides which year is current when a series is looked up
+/// without naming one. Without a clock, the machine's own time and time zone are used.
+/// </summary>
+public class DocumentRepository(GardaRixDbContext database, TimeProvider? clock = null) : IDocumentRepository
 {
     private readonly GardaRixDbContext _database = database;
+    private readonly TimeProvider _clock = clock ?? TimeProvider.System;
 
     public Task<bool> ExistsAsync(Guid id, CancellationToken ct = default) =>
         _database.Documents.AnyAsync(x => x.Id == id, ct);
 
-    public async Task<DocumentSeries?> GetSeriesForTypeAsync(string type, CancellationToken ct = default)
+    /// <summary>
+    /// Prefers a series in the current fiscal year, which is the year in the clock's local time,
+    /// not UTC. A type with no series in that year still gets one from another year or one with no
+    /// fiscal year.
+    /// </summary>
+    public Task<DocumentSeries?> GetSeriesForTypeAsync(string type, CancellationToken ct = default) =>
+        FindSeriesAsync(type, _clock.GetLocalNow().Year, otherYears: true, ct);
+
+    /// <summary>
+    /// Finds the series for a document that belongs to the given fiscal year, whatever the clock
+    /// says. A series with no fiscal year is used when the year has none of its own, but a series
+    /// from another year never is; with neither, the result is null.
+    /// </summary>
+    public Task<DocumentSeries?> GetSeriesForTypeInYearAsync(string type, int fiscalYear, CancellationToken ct = default) =>
+        FindSeriesAsync(type, fiscalYear, otherYears: false, ct);
+
+    private async Task<DocumentSeries?> FindSeriesAsync(string type, int year, bool otherYears, CancellationToken ct)
     {
-        // This is the year on the local clock, not UTC; it decides which fiscal year counts as
-        // current.
-        int year = DateTime.Now.Year;
-
-        // All series whose type has this acronym are loaded along with their type and fiscal year,
-        // because they are ranked below.
+        // The series whose type has this acronym are loaded along with their type and fiscal year,
+        // because they are ranked below. Unless other years are allowed, only those in the wanted
+        // year and those with no fiscal year are candidates.
         List<DocumentSeries> series = await _database.DocumentSeries
             .Include(x => x.DocumentType)
             .Include(x => x.FiscalYear)
             .Where(x => x.DocumentType.Acronym == type)
+            .Where(x => otherYears || x.FiscalYear == null || x.FiscalYear.Year == year)
             .ToListAsync(ct);
 
-        // True sorts before false, so a series in the current fiscal year comes first, and a
-        // series with no fiscal year counts as not current. For example, with one series in an
-        // earlier year and one in the current year, the current one wins whatever its type order.
-        // Ties go to the lowest DocumentType.Order, and an acronym with no series gives null.
+        // True sorts before false, so a series in the wanted fiscal year comes first, and a series
+        // with no fiscal year counts as not matching. For example, with one series in an earlier
+        // year and one in the wanted year, the latter wins whatever its type order. Ties go to the
+        // lowest DocumentType.Order, and no candidates at all gives null.
         return series
             .OrderByDescending(x => x.FiscalYear != null && x.FiscalYear.Year == year)
             .ThenBy(x => x.DocumentType.Order)
